The empty-constraint conversion assumes it has never seen the project before. If it goes over role accesses that already hold its "(not empty)" or "(empty)" entries, it appends a second entry with the same ID, and the text rewrite can overwrite the earlier entry's text with that of an ordinary constraint. Please let the conversion be repeated safely. Entries it added earlier should stay as they are, including the enabled state someone has since chosen, and only missing ones should be added. Results for a project that has never been converted must not change, and neither may the stored IDs and texts.

The conversion does two things to each parameter access. It rewrites the stored constraint texts from the parameter's own constraints, then appends one extra entry: "(not empty)" for object parameters, "(empty)" for the other non-boolean ones. Both steps take it for granted that the list holds only ordinary entries. Nothing in the branches looks for an extra entry that is already there before calling Add, so the result is right exactly once. The base class name says one-time, and it probably keeps track of what has run, but I would still have to check that. What I want is for this class to be correct by itself when some or all role accesses are already converted, for instance when converted content ends up in a project that is about to be converted.

The first problem is the duplicate. The ID of the extra entry comes from GuidUtil.Create with the parameter access ID and a fixed label, so I expect the same inputs to give the same ID; the point of a fixed label is hard to see otherwise. A second pass therefore adds another entry with an ID that is already in the list. Two stored objects sharing an ID is worse than a merely redundant line, because anything that looks up by ID can probably find only one of them.

The second problem is quieter. The text rewrite pairs constraints and access entries by index up to the shorter list. Take an object parameter with 3 constraints and 2 access entries, the first one enabled. The first pass rewrites 2 texts and appends "(not empty)", enabled, at index 2. On a second pass the present loop has 3 entries to pair, so the text at index 2 becomes the third constraint's text, and then another "(not empty)" is appended. The list ends with 4 entries, the third carrying the wrong text and sharing its ID with the fourth. With the new lines the pairing sees only the 2 ordinary entries, the existing "(not empty)" is found, and the list stays at 3.

The fixed ID is also the best way to recognise an earlier entry. Comparing ConstraintText with "(empty)" would be shorter, but the text is exactly what the index pairing can overwrite, and it is a display form that an ordinary constraint could conceivably share. The ID is specific to this conversion and this parameter access. I keep both label strings exactly as they are, since saved projects contain IDs built from them, and move them into constants because they are now needed in two places.

When the entry exists I leave it alone instead of refreshing it. Consider a non-boolean, non-object parameter with one disabled constraint. The first pass adds "(empty)" disabled, and someone then enables it. Today a second pass appends another "(empty)", disabled, next to the enabled one, which leaves two contradictory answers. With the new lines there is one entry and it stays enabled. Recomputing the state would throw away a deliberate permission choice, which is the last thing a repeated conversion should do.

The enabled state of a new "(not empty)" entry is true when any existing constraint access is enabled. I take that from the ordinary entries only. This matters when a parameter's type has changed from, say, a plain value to an object between passes: an old enabled "(empty)" entry should not by itself switch on "(not empty)". In that case the parameter access does end up with both extra entries, because I do not remove the stale one. Deleting stored permissions is a separate decision and I would not slip it in here.

On an unconverted project nothing carries either ID, so filtering leaves the whole list in its order. The pairing then covers the same indexes as before, the enabled check looks at the same entries, and the appended entry has the same text, state and ID. The class keeps its parameterless construction, which CoreConversionsProvider relies on. Only the list of ordinary entries needs a new import, System.Collections.Generic.

I do not try to clean up duplicates that already exist in a project. If two entries share the ID, the existence check is satisfied and both remain. They are both left out of the text pairing, so at least they are not damaged further.

A test should run the conversion twice on the same project and compare the lists after each pass: same count, same IDs, same texts. The case of 3 constraints with 2 access entries belongs there, since it is the one that catches the overwritten text. Another case should enable "(empty)" between the passes and expect a single, still enabled entry. Finally, a single pass over an unconverted project should pin the present outcome for object, boolean and other parameters.

@@ -3,8 +3,10 @@
  * that has an access entry, it first rewrites the stored constraint texts from the parameter's own
  * constraints and lowercases the literal texts "True" and "False". It then appends one extra
  * constraint access: "(not empty)" for object parameters and "(empty)" for the other non-boolean
- * parameters. Boolean parameters receive no extra entry.
+ * parameters. Boolean parameters receive no extra entry. The conversion can be repeated: an extra
+ * entry from an earlier pass is recognised by its ID, kept as it is and not added again.
  */
+using System.Collections.Generic;
 using System.Linq;
 using Zenranix.Modeler.Core;
 using Zenranix.Modeler.DataSets;
@@ -15,6 +17,11 @@
 {
 	internal class ConvertEmptyConstraint : OneTimeConversionBase
 	{
+		// The IDs of the extra entries are built from these labels and stored in projects, so the
+		// labels must not change.
+		private const string NotEmptyLabel = "notEmptyConstraint";
+		private const string EmptyLabel = "nullValueConstraint";
+
 		public override string Name { get { return "ConvertEmptyConstraint"; } }
 
 		public override void Convert(IProject project)
@@ -34,22 +41,14 @@
 
 					if (parameter.Type.IsObject)
 					{
-						// The new "(not empty)" entry starts enabled when any existing constraint
-						// for this parameter is enabled. This check runs before the new entry is
-						// added, so the new entry does not count toward it.
-						bool enabled = parameterAccess.ConstraintAccessList.Any(c => c.Enabled);
-						DataSetConstraintAccess notEmptyConstraint =
-							new DataSetConstraintAccess(parameterAccess, "(not empty)", enabled);
-						// The new ID is built from the parameter access ID and a fixed label.
-						notEmptyConstraint.ID = GuidUtil.Create(parameterAccess.ID, "notEmptyConstraint");
-						parameterAccess.ConstraintAccessList.Add(notEmptyConstraint);
+						// A new "(not empty)" entry starts enabled when any ordinary constraint for
+						// this parameter is enabled. Extra entries do not count toward it.
+						bool enabled = GetOrdinaryConstraintAccesses(parameterAccess).Any(c => c.Enabled);
+						AddExtraConstraintAccess(parameterAccess, NotEmptyLabel, "(not empty)", enabled);
 					}
 					else if (!parameter.Type.IsBoolean)
 					{
-						DataSetConstraintAccess nullValueConstraint =
-							new DataSetConstraintAccess(parameterAccess, "(empty)", false);
-						nullValueConstraint.ID = GuidUtil.Create(parameterAccess.ID, "nullValueConstraint");
-						parameterAccess.ConstraintAccessList.Add(nullValueConstraint);
+						AddExtraConstraintAccess(parameterAccess, EmptyLabel, "(empty)", false);
 					}
 				}
 			}
@@ -57,12 +56,14 @@
 
 		private static void FixLegacyConstraintTexts(DataSetParameterAccess parameterAccess, DataSetParameter parameter)
 		{
-			// Constraints and access entries are paired by index up to the shorter list. With 3
-			// constraints and 2 access entries, only the first 2 texts are rewritten.
-			for (int i = 0; i < parameter.Constraints.Count && i < parameterAccess.ConstraintAccessList.Count; i++)
+			// Constraints and ordinary access entries are paired by index up to the shorter list.
+			// With 3 constraints and 2 ordinary entries, only the first 2 texts are rewritten.
+			// Extra entries from an earlier pass have no matching constraint and are left out.
+			List<DataSetConstraintAccess> ordinaryAccesses = GetOrdinaryConstraintAccesses(parameterAccess);
+			for (int i = 0; i < parameter.Constraints.Count && i < ordinaryAccesses.Count; i++)
 			{
 				var constraint = parameter.Constraints[i];
-				var constraintAccess = parameterAccess.ConstraintAccessList[i];
+				var constraintAccess = ordinaryAccesses[i];
 				constraintAccess.ConstraintText = constraint.ToString();
 			}
 			// This pass covers every constraint access stored under the parameter access, not only
@@ -79,5 +80,28 @@
 				}
 			}
 		}
+
+		private static void AddExtraConstraintAccess(DataSetParameterAccess parameterAccess, string label, string text, bool enabled)
+		{
+			var id = GuidUtil.Create(parameterAccess.ID, label);
+			// An entry from an earlier pass keeps the enabled state it has now.
+			if (parameterAccess.ConstraintAccessList.Any(c => c.ID == id))
+			{
+				return;
+			}
+			DataSetConstraintAccess extraAccess = new DataSetConstraintAccess(parameterAccess, text, enabled);
+			extraAccess.ID = id;
+			parameterAccess.ConstraintAccessList.Add(extraAccess);
+		}
+
+		// Returns the access entries that this conversion did not add, in their stored order.
+		private static List<DataSetConstraintAccess> GetOrdinaryConstraintAccesses(DataSetParameterAccess parameterAccess)
+		{
+			var notEmptyId = GuidUtil.Create(parameterAccess.ID, NotEmptyLabel);
+			var emptyId = GuidUtil.Create(parameterAccess.ID, EmptyLabel);
+			return parameterAccess.ConstraintAccessList
+				.Where(c => c.ID != notEmptyId && c.ID != emptyId)
+				.ToList();
+		}
 	}
 }
